The classic check box and radio button glyphs can only be placed by their top-left corner. A caller that wants one in the middle of a cell or row has to know that check boxes are 13 pixels and radio buttons 12, and do the arithmetic itself; otherwise the two do not line up. Let callers hand over the area instead and get the glyph centred in it, for both kinds and with the same states and disabled look. If the area is too small, the glyph should start at the area's top-left corner. Placement by position must stay exactly as it is.

Both glyph methods build their destination rectangle from a location and a fixed size, 13 by 13 for the check box and 12 by 12 for the radio button. The location is always the top-left corner, and the comment above the check box size says so: the caller's bounds play no part. The comment on the radio button goes further and tells callers who align both kinds that they must allow for the one-pixel difference themselves.

That is an awkward demand, because the sizes exist only as literals inside the two methods. A caller with a cell rectangle has to repeat 13 or 12 in its own code to find the middle, and has to pick the right one. The grid view's check box cell draws both kinds from the corner of its bounds, and it rounds that corner down for one and up for the other, so alignment between the two kinds is a practical concern. Whether that cell already compensates for centring when it computes its bounds still has to be checked.

I want the knowledge of glyph size to stay in this class and to be usable through a rectangle. Each kind gets a second form that takes bounds, works out where the glyph goes, and passes the resulting location to the existing method. Image choice by state and the grey-scale drawing for disabled glyphs therefore remain in one place. The two sizes become named constants beside the border thickness constants, and both the destination rectangles and the centring read them, so the numbers cannot drift apart.

The tempting alternative is to only expose the sizes and leave the arithmetic to callers. That removes the magic numbers but not the repeated centring, and each caller would still make its own choice about rounding and small cells. Stretching the image to fill the bounds is also possible, since the draw call takes a destination rectangle, but enlarging a 13-pixel bitmap would blur or distort it, and the wish here is about position. Changing what the location means is out of the question, because the check box, the checked list box and the grid cell all pass a point today.

Take a cell with its left edge at 40, its top at 100, and 20 pixels on each side. Passing its corner today puts the check box at (40, 100) with size 13 and the radio button at (40, 100) with size 12, both tight in the corner. With the bounds form, the check box has 7 spare pixels, halved by integer division to 3, so it lands at (43, 103). The radio button has 8 spare pixels, halved to 4, and lands at (44, 104). The odd pixel for the check box falls to the right and the bottom.

Small areas need a rule of their own. For a 10 by 10 cell at the same corner, the spare space for a check box is -3, and integer division gives -1, which would push the glyph over the cell's left and top neighbours. I hold the offset at zero, separately for each axis, so the glyph starts at (40, 100) and overhangs only to the right and below. That is where a caller passing the corner gets it today. A wide but short row still centres horizontally.

Existing calls should resolve as before, since the first differing argument is a Point in one form and a Rectangle in the other, and an exact match on Point wins. The constants carry the same values as the literals they replace, so the destination rectangles of the point forms are identical. The radio button comment does need an update, because handling the difference by hand is now only necessary when positioning by point.

Tests should pin down the centred positions for both glyphs in an even and an odd area, the clamped corner for an area smaller than the glyph, and one area that is short on a single axis. It is also worth checking that a disabled glyph drawn through bounds comes out in grey scale, and that the point form still draws at precisely the point it is given.

@@ -34,6 +34,11 @@
         internal const int Border3D_Sunken_Thickness_Right = 2;
         internal const int Border3D_Sunken_Thickness_Top = 2;
         internal const int Border3D_Sunken_Thickness_Bottom = 2;
+        /// <summary>
+        /// Width and height in pixels of the square check box and radio button glyphs.
+        /// </summary>
+        internal const int CheckBoxGlyph_Size = 13;
+        internal const int RadioButtonGlyph_Size = 12;
 
         internal static void DrawBorderFixed(Graphics graphics, Rectangle rect)
         {
@@ -157,7 +162,7 @@
             }
             // The glyph always occupies a 13x13 square whose top-left corner is at location,
             // whatever the caller's bounds.
-            Rectangle destinationRect = new Rectangle(location, new Size(13, 13));
+            Rectangle destinationRect = new Rectangle(location, new Size(CheckBoxGlyph_Size, CheckBoxGlyph_Size));
             if(enabled)
             {
                 graphics.DrawImage(image, destinationRect); 
@@ -170,6 +175,38 @@
             }
         }
 
+        internal static void DrawCheckBox(Graphics graphics, Rectangle bounds,
+            CheckState checkState, bool enabled)
+        {
+            Rectangle glyphRect = CenterGlyph(bounds, CheckBoxGlyph_Size);
+            DrawCheckBox(graphics, glyphRect.Location, checkState, enabled);
+        }
+
+        internal static void DrawRadioButton(Graphics graphics, Rectangle bounds, bool check,
+            bool enabled)
+        {
+            Rectangle glyphRect = CenterGlyph(bounds, RadioButtonGlyph_Size);
+            DrawRadioButton(graphics, glyphRect.Location, check, enabled);
+        }
+
+        private static Rectangle CenterGlyph(Rectangle bounds, int glyphSize)
+        {
+            // When the spare space is odd, the extra pixel goes to the right and bottom.
+            int offsetX = (bounds.Right - bounds.Left - glyphSize) / 2;
+            int offsetY = (bounds.Bottom - bounds.Top - glyphSize) / 2;
+            // A glyph larger than the bounds starts at their top-left corner, so that it never
+            // paints to the left of them or above them.
+            if (offsetX < 0)
+            {
+                offsetX = 0;
+            }
+            if (offsetY < 0)
+            {
+                offsetY = 0;
+            }
+            return new Rectangle(bounds.Left + offsetX, bounds.Top + offsetY, glyphSize, glyphSize);
+        }
+
         internal static void DrawRadioButton(Graphics graphics, Point location, bool check,
             bool enabled)
         {
@@ -183,8 +220,9 @@
                 image = EmbeddedImageAndIconLibrary.RadioButton_Unchecked_12x12;
             }
             // Radio glyphs are 12x12, one pixel smaller than check boxes, so callers aligning both
-            // must allow for the difference.
-            Rectangle destinationRect = new Rectangle(location, new Size(12, 12));
+            // by location must allow for the difference. Passing bounds instead centres either
+            // glyph.
+            Rectangle destinationRect = new Rectangle(location, new Size(RadioButtonGlyph_Size, RadioButtonGlyph_Size));
             if(enabled)
             {
                 graphics.DrawImage(image, destinationRect);
